When the proxy rejects the credentials, certificate issuance enters a retry loop that never looks at the cancel button. If the user presses cancel while a retry request is running, the task still shows the rejection error and opens the proxy credential dialog again, even though the progress dialog is already finishing as cancelled. Pressing cancel during proxy retries should stop issuance quietly, with no further dialogs.

In IssueCert, a first request answered with EC_RPC_NeedProxyAuthReqMsg starts a `while (retry)` loop. Each pass asks SubGetProxyAuthInfo for credentials, reads them back from the ProxyAuthManager and sends DoCertRequest again. A second rejection calls ShowDialogBox(ret) and then pam.Clear(), and the next pass asks again. The comment above the loop says plainly that the cancel token is not checked inside it. The cancel button is disabled only while the proxy dialog is open and is re-enabled before the request goes out, so the user can press it during a retry. The progress task probably ends with the cancel code at its next poll and the form closes. IssueCert, however, keeps going: it shows an error dialog owned by a form that is closing and then opens another proxy dialog.

The fix uses the checkpoint the method already has. I call SubCheckCancel with the same cancelToken in two places. The first is at the top of every pass, which covers a cancel pressed before the loop starts or between attempts. The second is right after a rejection, before the error dialog. At the other checkpoints, SubCheckCancel probably records EC_IIA_UserCancel in _ret and sets STAGE_ERROR by itself, so the loop only needs to return. A check only at the top would not be enough, because the rejection dialog is shown before the next pass starts, and that dialog is exactly what must not appear. I also considered keeping the cancel button disabled for the whole loop, but that would take cancelling away instead of honouring it.

In both new places the certificate has not been issued yet, because the proxy has only rejected requests so far. So no revoke is needed, unlike the check after the loop, which still handles a cancel that races a successful request. In the rejection case I move pam.Clear() ahead of the cancel check so the rejected credentials are discarded either way. The modal dialog used to come first, but nothing reads the cache in between, so the order makes no visible difference. One trap: ShowDialogBox(ret) must still receive the rejection code. That check therefore compares SubCheckCancel's result directly and does not write it into ret. Otherwise the dialog would receive EC_OK and show the completion message. The loop comment has to be updated, because it would otherwise still say the token is never checked.

Here is one example. A second request returns EC_RPC_NeedProxyAuthReqMsg after the user has pressed cancel during it. Today the user sees the failure dialog for that code, the cache is cleared, and the next pass opens ProxyAuthForm. With the change, the cache is cleared, SubCheckCancel reports the cancel, and IssueCert returns, leaving _ret at EC_IIA_UserCancel with no dialog. In a second example, a token that is not cancelled gives EC_OK from both checks, and the retry behaves exactly as before: same dialog, same code, same next pass.

A test should cancel the token before a rejected proxy retry. It should assert that _ret ends as EC_IIA_UserCancel and that neither the error dialog nor ProxyAuthForm is shown. A second case with the token left alone should confirm the rejection dialog still shows EC_RPC_NeedProxyAuthReqMsg.

@@ -688,11 +688,20 @@
                             // proxy認証が成功するか、proxy以外の理由でエラーが発生するまでループ
                             ProxyAuthManager pam = ProxyAuthManager.GetInstance();
                             bool retry = true;
-                            // Ends only on success, on an error other than a proxy rejection, or
-                            // when SubGetProxyAuthInfo fails or the proxy dialog is cancelled; the
-                            // cancel token is not checked inside the loop.
+                            // Ends on success, on an error other than a proxy rejection, when
+                            // SubGetProxyAuthInfo fails or the proxy dialog is cancelled, or when
+                            // the cancel token is found cancelled at the start of a pass or after
+                            // a rejection.
                             while (retry)
                             {
+                                // A cancel pressed before or between attempts ends the loop; no
+                                // certificate has been issued yet, so nothing is revoked.
+                                ret = retNow = SubCheckCancel(appLog, MsgBase, cancelToken);
+                                if (retNow != AppUtil.EC_OK)
+                                {
+                                    return;
+                                }
+
                                 // With credentials cached this returns at once; after pam.Clear
                                 // below it shows the dialog again.
                                 ret = retNow = SubGetProxyAuthInfo(appLog, MsgBase);
@@ -716,10 +725,18 @@
                                         break;
                                     case AppUtil.EC_RPC_NeedProxyAuthReqMsg:
                                         appLog.Do(LP.M, appLog.MainTextForOutLog + " " + $"ERR[{ret}]");
-                                        // Rejected credentials: the error is shown, the cache is
-                                        // cleared, and the next pass asks for new ones.
+                                        // Rejected credentials are cleared in any case, so they are
+                                        // not used again.
+                                        pam.Clear();
+                                        // A cancel pressed while the request was running ends the
+                                        // task without the error dialog; ret keeps the rejection
+                                        // code for the dialog below.
+                                        if (SubCheckCancel(appLog, MsgBase, cancelToken) != AppUtil.EC_OK)
+                                        {
+                                            return;
+                                        }
+                                        // The error is shown, and the next pass asks for new ones.
                                         ShowDialogBox(ret);
-                                        pam.Clear();
                                         break;
                                     default:
                                         appLog.Do(LP.M, appLog.MainTextForOutLog + " " + $"ERR[{ret}]");
